The import dialog model accepts any pivot method or cant type it is given, including values that match no defined option, for example a stale or corrupted entry in the user settings. Such a value is stored quietly and only causes trouble later, far from its source. The model should reject an unknown pivot method or cant type at once, both at construction and on assignment. The error should name the bad value and list the valid choices.

The constructor copies `pivotMethod` and `cantType` straight into `_pivotMethod` and `_cANTType`. The `PivotMethod` and `CANTType` setters store `value` and raise `PropertyChanged` without looking at it. Both types are probably enums, and the class comment says the values come from the user settings. A C# enum can hold any number of its underlying type, so an out-of-range integer cast from a setting passes through this model without complaint. Nothing fails until the import logic meets a pivot method it has no case for, and that failure says nothing about where the value came from.

The check belongs here, because this model is the single point where settings enter the dialog and where the dialog writes back. I will add one private static generic helper. It calls `Enum.IsDefined(typeof(T), value)` and throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message. The message says which kind of option was wrong and lists `Enum.GetNames(typeof(T))`. The helper returns the value, so the constructor and both setters can wrap their assignment in it. The rule then lives in one place instead of four. I prefer throwing to falling back on a default. A silent substitution would send the wrong pivot method back to the settings on OK and hide the corruption.

The setters check before they assign, so an invalid assignment leaves the field unchanged and raises no `PropertyChanged`. If a binding pushes a bad value, WPF treats the setter exception as a validation failure and the model stays consistent. The constructor still writes the fields directly, so the existing comment about not raising `PropertyChanged` during construction stays true. I will extend it to say the values are validated first. The file needs `using System;` for `Enum` and `ArgumentOutOfRangeException`. One edge case: if either enum were a `[Flags]` type, `IsDefined` would reject combined values. The names do not suggest flags, but that is worth confirming.

For example, if the stored setting produces `(PivotMethodType)42`, the constructor today sets `PivotMethod` to 42 and the dialog opens normally. With the check, construction throws `ArgumentOutOfRangeException` for parameter `pivotMethod`. Its message begins "'42' is not a known pivot method. Choose one of: " followed by the defined names, and it carries 42 as the actual value. Assigning `(AddhocCANTType)-1` to `CANTType` today stores -1 and notifies the view. Afterwards it throws for `CANTType`, and `CANTType` keeps its previous value. Every defined value behaves exactly as before.

Tests should cover three things. A model built with each defined pivot method and cant type works unchanged. An undefined value in either constructor argument throws and names the right parameter. Setting an undefined value through either property throws, leaves the old value in place, and raises no `PropertyChanged` event.

@@ -4,6 +4,7 @@
  * property setter stores its value and raises PropertyChanged with its own name, so the view
  * refreshes whenever a property is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,10 +35,25 @@
         public ImportModel(CivilDocument doc, PivotMethodType pivotMethod, AddhocCANTType cantType)
         {
             // The constructor writes the fields, not the properties, so no PropertyChanged is
-            // raised while the model is being built.
+            // raised while the model is being built. The values are still checked, because a
+            // stale or damaged user setting can hold a number that is no defined option.
             CivilDocument = doc;
-            _pivotMethod = pivotMethod;
-            _cANTType = cantType;
+            _pivotMethod = CheckDefined(pivotMethod, nameof(pivotMethod), "pivot method");
+            _cANTType = CheckDefined(cantType, nameof(cantType), "cant type");
+        }
+
+        /// <summary>
+        /// Returns the value if it is a defined member of its enum; otherwise throws an
+        /// ArgumentOutOfRangeException that names the value and lists the valid choices.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string parameterName, string description)
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"'{value}' is not a known {description}. Choose one of: {string.Join(", ", Enum.GetNames(typeof(T)))}.");
+            }
+            return value;
         }
 
         public CivilDocument CivilDocument { get; }
@@ -57,13 +73,13 @@
         public PivotMethodType PivotMethod
         {
             get { return _pivotMethod; }
-            set { _pivotMethod = value; NotifyPropertyChanged(); }
+            set { _pivotMethod = CheckDefined(value, nameof(PivotMethod), "pivot method"); NotifyPropertyChanged(); }
         }
 
         public AddhocCANTType CANTType
         {
             get { return _cANTType; }
-            set { _cANTType = value; NotifyPropertyChanged(); }
+            set { _cANTType = CheckDefined(value, nameof(CANTType), "cant type"); NotifyPropertyChanged(); }
         }
 
         /// <summary>
